Every device in the USB tests has its own vendor/product pair. Nothing checks what happens with two units of the same model, which differ only by serial number or by port. Cover that case in two ways. Live polling should report each unit and each removal separately. Device enumeration should list every unit under its own instance id instead of folding them together.

The device tests drive UsbService through a folder of fake device directories. Each directory carries idVendor, idProduct and an optional serial. So far every scenario in the class gives each directory a different vendor/product pair. Two units of the same model never show up side by side. That leaves the per-device identity untested. If the known-device list were keyed by Hid, two identical units would collapse into one. The current tests would pass anyway.

I want two new facts, one per layer. The first belongs beside the polling tests. It plugs in two folders with vendor 1d6b and product 0a2b and serials S1 and S2, starts polling, and expects both arrivals with the same Hid but distinct PerIds. It then removes the second folder while polling is still running. Exactly one removal must arrive, for the S2 unit, and no further events within 4500 ms. The S1 unit must not be reported again and must not be reported gone. This also covers removal during live polling. The existing removal cases stop polling first and then restart it or send a device-change message.

The second fact sits next to the enumeration test and calls DeviceFunction.GetDevices("USB", 0x00000006, true) directly. Two same-model folders without serials, "1-1" and "1-2", should probably fall back to the folder name. They should come out as the A id followed by \1-1 and \1-2. A third same-model folder with serial S3 should give the A id followed by \S3. Today such a folder set is never built, so a merge of identical models into one entry would go unnoticed. Under the expectation I am writing, it yields three sorted entries: A\1-1, A\1-2, A\S3.

The arrival order of two devices found by the same tick is not something I want to pin. The stub probably enumerates the directory in file-system order. So I sort the two arrival strings before comparing, as the existing enumeration test already sorts its ids. I deliberately avoid DeleteDevice here. It takes a Hid, and with two units sharing one Hid its behaviour is a separate question that these tests should not decide by accident. The removal uses the folder removal and tick path, which reports IsPullOut as True like the other refresh-driven removals, probably. I keep the same 5000 ms default wait from Next for the positive assertions.

No helper needs to change. Add already accepts a null serial, and Remove works by folder name. The constructor resets the folder and the known list before each test, so the new facts start clean like the others. Both facts are purely additive and loosen no existing assertion.

@@ -107,6 +107,19 @@
         Assert.Empty(Next(1, 4500));
     }
 
+    // Two units of one model differ only by serial; each is tracked on its own.
+    [Fact]
+    public void DevicesOfTheSameModelAreTrackedSeparately()
+    {
+        Add("1-1", "1d6b", "0a2b", "S1");
+        Add("1-2", "1d6b", "0a2b", "S2");
+        usb.start();
+        Assert.Equal(new[] { "new " + A + @"\S1 " + A, "new " + A + @"\S2 " + A }, Next(2).OrderBy(s => s));
+        Remove("1-2");
+        Assert.Equal(new[] { "removed " + A + @"\S2 True" }, Next(1));
+        Assert.Empty(Next(1, 4500));
+    }
+
     [Fact]
     public void RemovalIsReportedBeforeArrivalsOfTheSameRefresh()
     {
@@ -172,6 +185,16 @@
         Assert.Empty(DeviceFunction.GetDevices("PCI", 0x00000006, true));
         var ids = DeviceFunction.GetDevices("USB", 0x00000006, true).Select(d => d.PerId + " " + d.Hid).OrderBy(s => s);
         Assert.Equal(new[] { B + @"\1-2 " + B, A + @"\S1 " + A }, ids);
+    }
+
+    [Fact]
+    public void GetDevicesKeepsDevicesOfTheSameModelApart()
+    {
+        Add("1-1", "1d6b", "0a2b", null);
+        Add("1-2", "1d6b", "0a2b", null);
+        Add("1-3", "1d6b", "0a2b", "S3");
+        var ids = DeviceFunction.GetDevices("USB", 0x00000006, true).Select(d => d.PerId).OrderBy(s => s);
+        Assert.Equal(new[] { A + @"\1-1", A + @"\1-2", A + @"\S3" }, ids);
     }
 
     [Fact]
